Resolving a field name against a query tells the caller what the field is, but not where it comes from. The name may be satisfied by the query's own table, by a flow field on that table, or by a link filter nested several levels down, and the answer looks the same in each case. Code that has to qualify the field or reach its table must repeat the search. Let callers also learn which table supplied the field and which links lead to it, outermost first. Existing lookups must keep their present results and exceptions.

GetQueryField takes a query and a field name and hands back a FieldInfo. It looks in the query's own table first, then tries a flow field whose Id matches, and finally asks GetLinkTableForField for a table reached through the link filters. Each successful stage ends in the same return of fieldInfo, so the caller gets the definition of the field and nothing about which stage found it.

The information is not missing inside the method. In the first two stages the local variable table holds the answer, and in the third it is linkTable. GetLinkTableForField knows even more, because at the moment it matches it is standing on a particular currentLink, reached from a particular top-level link. All of that is dropped on return. A caller that wants the source has to walk the same stages again and keep its copy of the order in step with this one.

Reporting only the table is not quite enough. Nothing in the lookup prevents a link from pointing at the same table as the query, or two links from pointing at the same table as each other. In those cases the table alone does not say which occurrence supplied the field. A nested link adds a further point: knowing the last link does not by itself say which links were passed through on the way down. So I want the table plus the whole chain, from the top-level filter to the link that declares the field.

I add an overload of GetQueryField with two out parameters, sourceTable and sourceLinks, and move the existing body into it. The two-argument method becomes a single call that discards both. This keeps one implementation of the search order, so the plain lookup and the detailed one cannot drift apart. The argument checks sit in the shared body with the same parameter names, so a null query or an empty field name still throws exactly what it throws now through either entry point.

Another route would be a separate method that returns only the source, leaving the present one alone. That would either duplicate the three stages or make callers search twice to get both halves of one answer. Changing the return type to a wrapper object would break the callers that expect a FieldInfo. Out parameters also fit how this class already works, since GetLinkTableForField returns a table and passes the field name back beside it.

Take a query on Customer with a link filter to Orders, whose first nested link goes to OrderLines and declares a field with Id LineAmount and Name Amount. Assume Customer has no LineAmount field and no flow field matches. Today asking for LineAmount gives the FieldInfo for Amount and no hint that it belongs to OrderLines. With the overload the same FieldInfo comes back, sourceTable is the OrderLines table, and sourceLinks holds two entries, the Orders link and then the OrderLines link. Asking for City, which is a field of Customer itself, gives the City field, the Customer table and an empty list.

An empty list therefore means the field comes from the query's own table, which covers flow fields as well, since they are looked up by Name in that table. When nothing resolves, the result and sourceTable are both null and the list is still empty, so the returned field is what separates failure from a direct hit. I use an empty list rather than null so that a caller can loop over the links without a check first.

There is one case to be careful with in the last stage. GetLinkTableForField can find a link and its table, and the table can still lack a field with the link field's Name. Then linkTable and linkPath are filled in, yet the lookup has failed. I copy them to the out parameters only inside the branch that also found the field, so a failed lookup never names a source.

In GetLinkTableForField the path grows by one link for each step down the chain. If a chain ends without a match, the path is cleared before the next top-level filter is tried; otherwise links from an abandoned chain would appear in front of the right ones. Clearing after the inner loop also leaves the path empty when no filter matches at all. The walk itself stays as it is, including its habit of following only the first nested link at each level, because widening the search is a different question and could change which field is found.

Tests should pin the table and the list for a direct field, a flow field, a top-level link and a nested link. A match in the second filter after a failed first chain deserves its own case, checking that no link of the first chain leaks in. Two more should cover a name that resolves nowhere and a link table that lacks the named field, both expecting null, null and an empty list. Finally, each case should compare the two-argument result with the overload's, so that their agreement is fixed.

@@ -5,7 +5,8 @@
  * GetFieldType before reaching them. The table list is not held up front but requested once
  * through the TablesRequested event, and events raised by tables or during loading are re-raised
  * from this object. GetQueryField resolves a field name against a query in three stages: the
- * query's own table, its flow fields, then its link filters.
+ * query's own table, its flow fields, then its link filters. An overload also reports the table
+ * that supplied the field and the chain of links that leads to it.
  */
 using Telrirex.Data.Shared;
 using GartaDex;
@@ -132,6 +133,26 @@
         /// </summary>
         public FieldInfo GetQueryField(QueryInfo query, String field)
         {
+            return this.GetQueryField(query, field, out _, out _);
+        }
+
+        /// <summary>
+        /// Resolves the field in the same order as the overload without out parameters, and also
+        /// reports where it was found. sourceTable receives the table that supplied the field, and
+        /// is null when the field cannot be resolved. sourceLinks receives the links that lead from
+        /// the query to that table, starting with the top-level link filter and ending with the
+        /// link that declares the field. It is never null, and is empty when the field comes from
+        /// the query's own table, directly or through a flow field, or cannot be resolved.
+        /// </summary>
+        public FieldInfo GetQueryField(
+            QueryInfo query,
+            String field,
+            out TableInfo sourceTable,
+            out List<LinkFilterInfo> sourceLinks)
+        {
+            sourceTable = null;
+            sourceLinks = new List<LinkFilterInfo>();
+
             if (query == null)
             {
                 throw new ArgumentNullException("query");
@@ -146,6 +167,7 @@
             TableInfo table;
             if (this.Tables.TryGetSchemaObject(query.Table, out table) && table.Fields.TryGetSchemaObject(field, out fieldInfo))
             {
+                sourceTable = table;
                 return fieldInfo;
             }
 
@@ -154,12 +176,21 @@
             // stage is skipped.
             if (flowField != null && table != null && table.Fields.TryGetSchemaObject(flowField.Name, out fieldInfo))
             {
+                sourceTable = table;
                 return fieldInfo;
             }
 
-            TableInfo linkTable = this.GetLinkTableForField(field, query.LinkFilters, out String linkField);
+            TableInfo linkTable = this.GetLinkTableForField(
+                field,
+                query.LinkFilters,
+                out String linkField,
+                out List<LinkFilterInfo> linkPath);
+            // The link's table may still lack the field, so the source is reported only once the
+            // field itself has been found.
             if (linkTable != null && linkTable.Fields.TryGetSchemaObject(linkField, out fieldInfo))
             {
+                sourceTable = linkTable;
+                sourceLinks = linkPath;
                 return fieldInfo;
             }
 
@@ -266,17 +297,25 @@
         /// <summary>
         /// Walks each link filter down its chain, following only the first nested link at each
         /// level, and returns the table of the first link whose fields contain a matching Id.
-        /// fieldName receives that field's Name, and stays null when nothing matches.
-        /// </summary>
-        private TableInfo GetLinkTableForField(String field, IEnumerable<LinkFilterInfo> linkFilters, out String fieldName)
+        /// fieldName receives that field's Name, and stays null when nothing matches. linkPath
+        /// receives the links walked from the top-level filter down to the matching link, both
+        /// included, and is empty when nothing matches.
+        /// </summary>
+        private TableInfo GetLinkTableForField(
+            String field,
+            IEnumerable<LinkFilterInfo> linkFilters,
+            out String fieldName,
+            out List<LinkFilterInfo> linkPath)
         {
             TableInfo table = null;
             fieldName = null;
+            linkPath = new List<LinkFilterInfo>();
 
             foreach (LinkFilterInfo link in linkFilters)
             {
                 for (LinkFilterInfo currentLink = link; currentLink != null; currentLink = currentLink.NestedLinks.FirstOrDefault())
                 {
+                    linkPath.Add(currentLink);
                     SpecialFieldInfo linkField = currentLink.Fields.FirstOrDefault(f => f.Id.IsEquivalentTo(field));
                     if (linkField != null && this.Tables.TryGetSchemaObject(currentLink.LinkTable, out table))
                     {
@@ -284,6 +323,9 @@
                         return table;
                     }
                 }
+
+                // This chain had no match, so its links must not precede those of the next one.
+                linkPath.Clear();
             }
 
             return table;
